Linking a customer to a supplier twice stores the pair twice, and changing a link can turn it into a copy of another one. The change also answers 'Updated' when no link has the given id. Each customer and supplier pair should have at most one live link. Linking an existing pair again should still answer 'Saved', while a change that does not take effect must not answer 'Updated'.

CustomerSupplierLinking runs a plain INSERT of CustId and supplierid and then selects 'Saved'. Its own comment admits that nothing checks for an existing pair. CustomerSupplierLinkingUpdate has the same gap from the other side: it writes any pair onto the row LinkCode, even one that another link already holds. It then selects the constant 'Updated', which says nothing about whether a row was touched. The cause is the same in both: neither statement looks at what Mst_CustSupLink already contains.

For the insert I put the condition in the statement itself, selecting the two parameters as one row and keeping it only where no live link has that pair. A separate read beforehand would cost another round trip and leave a wider gap between check and write. I keep 'Saved' for a repeated pair, because afterwards the pair is linked, which is what the caller asked for, and any caller comparing against that text keeps working. With CustId 5 and supplierid 9 sent twice, the present lines store two rows; the new ones store one, and both calls answer 'Saved'.

The update cannot be that lenient, since a refused change leaves the link with its old parties. Suppose link 3 joins 5 and 9, and link 4 joins 5 and 12. Asking for link 4 to become 5 and 9 produces a duplicate today and answers 'Updated'. With the new condition link 4 stays as it is, and the answer is 'Not updated'. I get that answer by checking after the UPDATE whether the row LinkCode now holds the requested pair, so LinkCode 77 with no such row also gives 'Not updated' instead of a false success. An affected-row count is the other option, but its function differs between database engines, and some engines count a row rewritten with identical values as zero. Saving a link without changing it should still answer 'Updated', and the check on the final state gives that.

Two details need care. The count of other links leaves out LinkCode itself, otherwise an unchanged save would block itself. It also sits in a derived table, because some engines refuse to read the table being updated from a direct subquery. Only rows with DelFlag 1 count as taken, which I read as the live ones, so a pair whose link was removed can be linked again. Duplicates already stored are left alone, and two simultaneous inserts could still both pass the check; only a unique index would rule that out, and that belongs to the schema.

Tests should pin down a repeated link, relinking after removal, an update onto a taken pair, an unchanged update and an unknown LinkCode. It still has to be checked how the screen that changes links treats a Status other than 'Updated'; probably it just displays the text.

@@ -124,13 +124,18 @@
                 CustContactNo3, AreaId, ContactEmailId=CustEmailId, EmailId, MapId, PhoneNumber", model, null, "Saved");
         }
 
-        /// <summary>Links the customer CustId to the supplier supplierid; answers Status.</summary>
+        /// <summary>Links the customer CustId to the supplier supplierid unless a live link already joins them; answers Status.</summary>
         public DataSet CustomerSupplierLinking(CustomerMaster model, string dbName)
         {
-            // The SELECT after the INSERT is what gives the caller a Status row. Nothing here
-            // checks whether the same pair is already linked.
+            // The SELECT after the INSERT is what gives the caller a Status row. A pair that already
+            // has a live link gets no second row, and the answer is still 'Saved' because the pair
+            // is linked afterwards.
             return SqlHelper.Fill(dbName,
-                "INSERT INTO Mst_CustSupLink (CustId, SuppId) VALUES (@CustId, @supplierid); SELECT 'Saved' AS Status", model);
+                @"INSERT INTO Mst_CustSupLink (CustId, SuppId)
+                  SELECT p.CustId, p.SuppId FROM (SELECT @CustId AS CustId, @supplierid AS SuppId) p
+                  WHERE NOT EXISTS (SELECT 1 FROM Mst_CustSupLink l
+                    WHERE l.DelFlag = 1 AND l.CustId = p.CustId AND l.SuppId = p.SuppId);
+                  SELECT 'Saved' AS Status", model);
         }
 
         /// <summary>Live customer-supplier links with both parties' names and codes, narrowed by LinkCode, CustId and supplierid.</summary>
@@ -148,13 +153,20 @@
                   ORDER BY l.CustSupLink_Id", model);
         }
 
-        /// <summary>Changes the customer and supplier of the link LinkCode; answers Status.</summary>
+        /// <summary>Changes the customer and supplier of the link LinkCode unless another live link already joins them; answers Status.</summary>
         public DataSet CustomerSupplierLinkingUpdate(CustomerMaster model, string dbName)
         {
-            // Answers 'Updated' even when no link has the id LinkCode and nothing changed.
+            // Answers 'Updated' only when the link LinkCode holds the requested pair afterwards, and
+            // 'Not updated' when the pair is taken or no such link exists. The count sits in a
+            // derived table because some engines refuse to read the updated table directly.
             return SqlHelper.Fill(dbName,
-                @"UPDATE Mst_CustSupLink SET CustId = @CustId, SuppId = @supplierid WHERE CustSupLink_Id = @LinkCode;
-                  SELECT 'Updated' AS Status", model);
+                @"UPDATE Mst_CustSupLink SET CustId = @CustId, SuppId = @supplierid
+                  WHERE CustSupLink_Id = @LinkCode
+                    AND 0 = (SELECT o.Taken FROM (SELECT COUNT(*) AS Taken FROM Mst_CustSupLink
+                      WHERE DelFlag = 1 AND CustId = @CustId AND SuppId = @supplierid AND CustSupLink_Id <> @LinkCode) o);
+                  SELECT CASE WHEN EXISTS (SELECT 1 FROM Mst_CustSupLink
+                      WHERE CustSupLink_Id = @LinkCode AND CustId = @CustId AND SuppId = @supplierid)
+                    THEN 'Updated' ELSE 'Not updated' END AS Status", model);
         }
 
         /// <summary>Customer cards of the dashboard: address, contact, status name (Name) and account type (Acc_Id), with the same filters as CustomerGetandGets.</summary>
